NavigationBar's CanGoBack, CanGoForward and CanStop report the button's effective enabled state rather than the value last assigned. While the bar or any control above it is disabled, they read false even after being set to true, so callers and tests see the wrong navigation state. They should always return what was last set to them. The buttons should still grey out with their parent as they do now.

Each of the three properties is a thin wrapper around a button. CanGoBack gets and sets btnBack.Enabled, CanGoForward does the same with btnForward, and CanStop with btnStop. Writing through Enabled works. Reading back through it does not. In WinForms, a control's Enabled getter combines the control's own flag with its parent's Enabled. So once the NavigationBar, or the browser control that holds it, is disabled, every getter returns false no matter what was last assigned. The setter still stores the local flag, which is why the buttons come back correctly when the parent is re-enabled. Only the reported value is wrong.

For example, disable the bar and then set CanGoBack = true. Today CanGoBack then reads false, because btnBack.Enabled reports false through its disabled parent. With the change it reads true. Re-enabling the bar leaves the button enabled either way. In a second case, the bar stays enabled and CanStop is set to false. Both today and afterwards it reads false and btnStop is greyed, so ordinary use is unchanged.

The fix is to keep the logical state in private backing fields: canGoBack, canGoForward and canStop. Each getter returns its field. Each setter writes the field and then pushes the value to the matching button. I considered reading the button's local flag some other way, but WinForms exposes no public getter for it, and a backing field is what a property of this kind normally needs. The buttons still carry the visual state, so they keep greying out when their parent is disabled. That is wanted, because a disabled bar should not look clickable.

The fields start at true, because a freshly created Button is enabled, and the getters must agree with the buttons before any setter runs. I also assign the three buttons' Enabled from the fields in the constructor, right after InitializeComponent. That way the initial visual state comes from one place and cannot drift from the fields if someone later changes a default or the designer code. The reload button has no matching property and stays always enabled, as it is now. Callers that set the properties from the web browser's CanGoBack, CanGoForward and IsBusy keep working unchanged, because the setters behave the same for the buttons. The click handlers and the events are untouched.

A test should get the bar from the browser and disable it. It should then set CanGoBack, CanGoForward and CanStop to true and check that all three read true. It should then re-enable the bar and check that the corresponding buttons are enabled. A second case should set a property to false on an enabled bar and check that both the property and the button report false. A last check should confirm that a new bar reports true for all three before anything is assigned.

@@ -24,27 +24,46 @@
         private IContainer components;
         private ToolTip toolTip1;
 
+        private bool canGoBack = true;
+        private bool canGoForward = true;
+        private bool canStop = true;
+
         public bool CanGoBack
         {
-            get { return btnBack.Enabled; }
-            set { btnBack.Enabled = value; }
+            get { return canGoBack; }
+            set
+            {
+                canGoBack = value;
+                btnBack.Enabled = value;
+            }
         }
 
         public bool CanGoForward
         {
-            get { return btnForward.Enabled; }
-            set { btnForward.Enabled = value; }
+            get { return canGoForward; }
+            set
+            {
+                canGoForward = value;
+                btnForward.Enabled = value;
+            }
         }
 
         public bool CanStop
         {
-            get { return btnStop.Enabled; }
-            set { btnStop.Enabled = value; }
+            get { return canStop; }
+            set
+            {
+                canStop = value;
+                btnStop.Enabled = value;
+            }
         }
 
         public NavigationBar()
         {
             InitializeComponent();
+            btnBack.Enabled = canGoBack;
+            btnForward.Enabled = canGoForward;
+            btnStop.Enabled = canStop;
         }
 
         private void OnBackClick(object sender, EventArgs e)
